Una línea anulada sigue fijando la moneda de la cuenta: si la única línea en colones se anula, la cuenta rechaza productos en dólares. Solo las líneas activas deben determinar la moneda, para que corregir un error no obligue a abrir otra cuenta.

The currency of an account is read from `_lineas[0]` in two places: the guard in `AgregarLinea` and the `MonedaCuenta` property. Neither asks whether that first line is still active. `TieneLineasActivas` filters on `EstaActiva`, so the list clearly can hold annulled lines. The oldest line therefore keeps deciding the currency after it has been annulled.

Take an account whose only line is in colones and has been annulled. Adding a line in dollars finds `_lineas.Count > 0` true and the currencies different, so it fails with `POS.MONEDA_MIXTA`, although nothing in colones remains to be charged. With the new condition `TieneLineasActivas` is false and the line goes on to be created. Now take an annulled line in colones followed by an active one in dollars: `MonedaCuenta` answers colones today and will answer dollars. Moving lines between accounts probably compares against that property too, in which case the stale answer would refuse the right currency and admit the wrong one.

I want one definition of the account's currency, so `MonedaCuenta` takes the first active line and the guard asks the property instead of indexing the list itself. Physically removing annulled lines would also clear the stale currency, but it would lose the trace of what was annulled, which is too much for this problem. The error code and its text stay as they are, and the comments that speak of all lines need to say active ones.

One visible consequence is that an account with only annulled lines now returns `default` from `MonedaCuenta`, exactly as an empty account already does. Any reader of the property outside this class should be checked for that case. Tests should pin down that a dollar line is accepted after the only colones line is annulled, that it is still rejected while a colones line is active, and that `MonedaCuenta` skips an annulled first line.

@@ -8,7 +8,7 @@
 /// eventualmente serán cobradas juntas (mesa, cliente o ticket directo).
 /// Aggregate Root del contexto Punto de Venta.
 ///
-/// El invariante "todas las líneas de una misma cuenta usan la misma
+/// El invariante "todas las líneas activas de una cuenta usan la misma
 /// moneda" vive aquí, en <see cref="AgregarLinea"/>.
 ///
 /// <see cref="DividirLinea"/> implementa la división de línea por cantidad
@@ -115,7 +115,8 @@
     /// <summary>
     /// Agrega una línea a la cuenta, ya con la información fiscal snapshot
     /// del producto. Falla si la cuenta no está abierta o si la moneda de
-    /// la línea no coincide con la de las líneas que ya contiene.
+    /// la línea no coincide con la de las líneas activas que ya contiene.
+    /// Las líneas anuladas no cuentan para esta comparación.
     ///
     /// Si <paramref name="aplicaServicio10Producto"/> es false, la línea nace
     /// sin servicio.
@@ -134,7 +135,7 @@
                 CodigoCuentaNoAbierta(), MensajeCuentaNoAbierta());
         }
 
-        if (_lineas.Count > 0 && _lineas[0].PrecioBase.Moneda != precioBase.Moneda)
+        if (TieneLineasActivas && MonedaCuenta != precioBase.Moneda)
         {
             return Result.Fallido<LineaCuenta>(
                 "POS.MONEDA_MIXTA",
@@ -415,10 +416,14 @@
     }
 
     /// <summary>
-    /// Moneda con la que la cuenta ya quedó comprometida por sus líneas. Si no
-    /// hay líneas todavía, no hay compromiso.
-    /// </summary>
-    public Moneda MonedaCuenta => _lineas.Count > 0 ? _lineas[0].PrecioBase.Moneda : default;
+    /// Moneda con la que la cuenta está comprometida por sus líneas activas.
+    /// Una línea anulada no compromete moneda; si no hay líneas activas, no
+    /// hay compromiso.
+    /// </summary>
+    public Moneda MonedaCuenta =>
+        TieneLineasActivas
+            ? _lineas.First(l => l.EstaActiva).PrecioBase.Moneda
+            : default;
 
     public bool TieneLineasActivas => _lineas.Exists(l => l.EstaActiva);
 
